When the current-node label cannot find a record it depends on, the diagnostics say almost nothing. A missing shopping item, brand type, product or seller surfaces only as a bare null reference error. A missing aisle, product or brand type while the text is being built just drops that part of the label with no trace at all.

Each of these cases should leave a diagnostic naming the table, the record ID and the focused node, so stale data can be tracked down. The label's text must not change. Logged failures may carry a different exception type and message.

The label is put together from cached record IDs, and the seller, aisle, product and brand type IDs each have to be resolved to a row. For a focused shopping item the code walks a chain: item to seller and brand type, brand type to product, product to department. It dereferences each `FindBy` result straight away, so a missing row becomes a `NullReferenceException`. The comment above that case says the catch logs it and the IDs set so far are kept. The log therefore learns that something was null, but not which of three tables lacked a row or which key was looked up.

The text-building side has two behaviours. The seller lookup is dereferenced in the same unchecked way and throws when the row is absent. The aisle, product and brand type lookups are checked, but a null there simply skips the assignment. A cached ID with no row behind it is an inconsistency, and today the only sign of it is a shorter label, which looks exactly like a node that has no aisle or product.

The obvious alternative is to enrich the existing catch blocks, for instance by wrapping the caught exception in one with more context. I decide against that because the catch only knows that something was null; it would have to guess the failing lookup from whichever IDs happen to be set. A wrapper that is built but never thrown also has no stack trace of its own, and whether `Log.LogException` copes well with that still has to be checked. Throwing a descriptive `InvalidOperationException` at the lookup itself gives the log a real, thrown exception that already names the record.

The order of assignments in the shopping item case matters, because a failure leaves partial state behind on purpose. I keep each check directly after its lookup and before the first use of the row. If the brand type is missing, the item and seller IDs are already stored and the product and brand type IDs are not, exactly as now. If the product is missing, the product and brand type IDs are stored and the department ID is not, also as now.

Take shopping item 57 on list 3, pointing at brand type 12, with no such brand type row. Under the present lines, reading `BTrow.ProductID` raises a null reference error that mentions neither 57 nor 12. Under the new lines the message reads "Current node info: no BrandType row with ID 12 (focused node: SHOPPINGITEM 57, list 3)", assuming `TableType` is an enum that formats by name. The flow afterwards is the same.

For the lookups that already tolerate a missing row, throwing would be wrong, since it would abandon the rest of the text. Those write a warning through `System.Diagnostics.Trace` and carry on. With aisle 8 focused and its row gone, the label omits the aisle part both before and after, but now a warning names SellerAisle and 8. The brand type branch needs care: its `else` also covers a row whose name is empty, which is legitimate data, so the warning is limited to the case where the row is null. The trimming of the trailing comma applies to both cases as before.

A few consequences are worth accepting. The text is rebuilt repeatedly, so a warning can recur for the same stale ID; that is tolerable for trace output and avoids extra state. A missing product behind a shopping item can yield both a logged exception and a warning, because the product ID stays set when the text is built. The shared message reads the focused node's tag, so it must only be used while a node is focused; both methods probably return early otherwise, and that is worth confirming. The main form creates this control with its parameterless constructor, which is unaffected.

A test should remove one row at a time and check the table name and ID in the resulting message, along with which IDs remain set. It should also pin that a missing aisle row leaves the label text as it is today, and that a brand type with an empty name produces no warning.

@@ -477,18 +477,26 @@
 						break;
 
 					// A shopping item's IDs come from rows: item to seller and brand type, brand
-					// type to product, and product to department. The FindBy results are not
-					// checked, so a missing row throws, and the catch logs it with the IDs set so
-					// far kept.
+					// type to product, and product to department. A missing row throws an
+					// exception naming its table and ID, and the catch logs it with the IDs set
+					// so far kept.
 					case Global.TableType.SHOPPINGITEM:
 						LifeMgrDataSet.ShoppingItemRow SIrow = GlobalDBaccess.gShoppingItemTable.FindByItemID(Tag.ID);
+						if (SIrow == null)
+							throw new InvalidOperationException(DescribeMissingRecord("ShoppingItem", Tag.ID));
 						mCurrentlyViewedShoppingItemID = SIrow.ItemID;
 						mCurrentlyViewedSellerID = SIrow.SellerID;
 
 						LifeMgrDataSet.BrandTypeRow BTrow = GlobalDBaccess.gBrandTypeTable.FindByBrandTypeID(SIrow.BrandTypeID);
+						if (BTrow == null)
+							throw new InvalidOperationException(DescribeMissingRecord("BrandType", SIrow.BrandTypeID));
 						mCurrentlyViewedProductID = BTrow.ProductID;
 						mCurrentlyViewedBrandTypeID = BTrow.BrandTypeID;
-						mCurrentlyViewedDeptID = GlobalDBaccess.gProductTable.FindByProductID(BTrow.ProductID).DepartmentID;
+
+						LifeMgrDataSet.ProductRow Prow = GlobalDBaccess.gProductTable.FindByProductID(BTrow.ProductID);
+						if (Prow == null)
+							throw new InvalidOperationException(DescribeMissingRecord("Product", BTrow.ProductID));
+						mCurrentlyViewedDeptID = Prow.DepartmentID;
 
 						Int32? SellerId = SIrow.SellerID;
 						Int32? DeptID = mCurrentlyViewedDeptID;
@@ -519,6 +527,16 @@
 		
 		#region Update Method - responsible for displaying accurate node info
 		/// <summary>
+		/// Diagnostic text for a cached ID without a row; only valid while a node is focused.
+		/// </summary>
+		private string DescribeMissingRecord(string pTableName, int pRecordID)
+		{
+			TreeList_NodeTag tag = (TreeList_NodeTag)mCurrentlyFocusedNode.Tag;
+			return String.Format("Current node info: no {0} row with ID {1} (focused node: {2} {3}, list {4})",
+				pTableName, pRecordID, tag.TableType, tag.ID, mCurrentlyViewedListID);
+		}
+
+		/// <summary>
 		/// Builds the text from the cached IDs and table lookups only; it never walks the tree.
 		/// </summary>
 		private void Update_CurrentNodeInfoText()
@@ -544,11 +562,14 @@
 				cstmLblCurrentNodeInfo.ProductText = String.Empty;
 				cstmLblCurrentNodeInfo.BrandTypeText = String.Empty;
 
-				// The seller lookup is not null-checked, unlike the aisle lookup. A missing seller
-				// throws, and after logging, the label keeps its previous Text.
+				// A missing seller throws, and after logging, the label keeps its previous Text. A
+				// missing aisle, product or brand type is only traced and its part left out.
 				if (mCurrentlyViewedSellerID != -1)
 				{
-					cstmLblCurrentNodeInfo.SellerText = GlobalDBaccess.gSellerTable.FindBySellerID(mCurrentlyViewedSellerID).SellerName ;
+					LifeMgrDataSet.SellerRow seller = GlobalDBaccess.gSellerTable.FindBySellerID(mCurrentlyViewedSellerID);
+					if (seller == null)
+						throw new InvalidOperationException(DescribeMissingRecord("Seller", mCurrentlyViewedSellerID));
+					cstmLblCurrentNodeInfo.SellerText = seller.SellerName ;
 				}
 
 				if (mCurrentlyViewedAisleID != -1)
@@ -557,6 +578,10 @@
 					if (aisle != null)
 					{
 						cstmLblCurrentNodeInfo.AisleText = Strings.SellerAisleDeptName + ": " + aisle.AisleName;
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(DescribeMissingRecord("SellerAisle", mCurrentlyViewedAisleID));
 					}
 				}
 
@@ -575,6 +600,10 @@
 					{
 						cstmLblCurrentNodeInfo.ProductText = Strings.ProductUIName + ": " + Prow.ProductName;
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(DescribeMissingRecord("Product", mCurrentlyViewedProductID));
+					}
 					// A trailing comma is added in anticipation of a brand type. It is stripped
 					// again below when the brand-type row is missing or its name is empty.
 					if (cstmLblCurrentNodeInfo.ProductText.Trim() != String.Empty)
@@ -592,6 +621,9 @@
 					}
 					else
 					{
+						// An empty name is valid data; only a missing row is worth a warning.
+						if (BTrow == null)
+							System.Diagnostics.Trace.TraceWarning(DescribeMissingRecord("BrandType", mCurrentlyViewedBrandTypeID));
 						cstmLblCurrentNodeInfo.ProductText = cstmLblCurrentNodeInfo.ProductText.Trim(new char[] {','} );
 					}
 				}
